The outline range list can map single points between real and displayed coordinates, but that mapping does not work as things stand. Both lookup comparers are declared and never created, so every search runs with no ordering. Callers also have only single-point conversion. An editor needs to convert whole selections, including selections dragged backwards, and bare line numbers, and it needs to know when a displayed point falls on an item's collapsed text. The list should handle all of these itself, using the same display geometry everywhere, instead of leaving each caller to combine point conversions.

The class has two nested comparers. EndPointComparer compares a SortRange against a point using the range's real end. DisplayRangeComparer makes the same comparison against the end as it appears on screen. Add wraps every new range in a SortRange and pushes it onto TopRange, so the lookup structure is filled. The two fields that FindRange receives, displayPointComparer and realPointComparer, are typed as object and are never assigned anywhere in the class. GetRealPoint and GetDisplayPoint cast them to IComparer, which just yields null.

FindRange lives in the base class. What it does with a null comparer still has to be checked. Most likely it either fails or falls back to a default ordering that cannot compare a SortRange with a Point. Either way, the carefully written comparers are dead code and the conversions cannot find the right item. The first fix follows directly. Type the fields as IComparer and create them where they are declared. displayPointComparer gets an EndPointComparer, because GetDisplayPoint starts from a real point and must find the last item whose real end lies at or before it. realPointComparer gets a DisplayRangeComparer, because GetRealPoint starts from a displayed point. The IComparer casts at both call sites then go away. Field initializers avoid adding a constructor, so whatever base constructor runs today still runs.

The second weakness is that the displayed end of an item is computed by hand in two places. DisplayRangeComparer takes EndPoint plus OffsetY for the line and EndPoint.X plus OffsetX, minus DisplayText.Length - 1, for the column. GetRealPoint computes the same displayY and displayX without that subtraction. I want a third consumer, a hit test on collapsed text, so I am pulling the shared part into one private static helper, GetDisplayEndPoint. It returns the real end shifted by both offsets. The comparer keeps its own subtraction on top of the helper's result, and GetRealPoint uses the helper's values unchanged, so neither changes behaviour. A nested class can call a private static member of its enclosing class by simple name, so the comparer needs no qualification.

For the new capability I looked at how GetRealPoint already treats a point that lands on a collapsed item's display line left of displayX. When rangeStart is true, the point snaps to the start of the display text, displayX minus DisplayText.Length, on the item's StartPoint line. When rangeStart is false, the point is pushed to displayX and then mapped to the real end. So the displayed text occupies the columns from displayX - Length up to but not including displayX. This asymmetry is exactly why converting a selection is not just two calls to GetRealPoint. The caller has to know which end is the earlier one.

Take the values from the existing comment: end (10,2), offsets (4,-1) and a three-character display text, so the displayed end is (14,1) and the text covers columns 11 to 13 on line 1. Suppose a user drags a selection backwards, from (20,1) to (12,1). A caller who naively converts the anchor as the start and the caret as the end gets this. The anchor (20,1) is not left of displayX, so X becomes 20 + 10 - 14 = 16 and Y becomes 1 + 2 - 1 = 2, giving (16,2). The caret (12,1) is converted with rangeStart false and lands on (10,2). The resulting real selection, (10,2) to (16,2), leaves out the hidden region even though the user's selection touched the collapsed text.

GetRealRange works out which point is earlier using a small IsBefore helper that orders by line, then by column. It passes rangeStart true for the earlier point and false for the later one, and it keeps the caller's orientation, so the start argument stays the start argument. In the example, the caret is earlier. It therefore snaps to (11, StartPoint.Y), and the anchor still becomes (16,2). The selection now covers the whole collapsed region.

I considered normalising the range by swapping the two points. That would tell the caller which end is which, but it would silently lose the anchor/caret distinction, which an editor probably needs to keep. Choosing the role per point keeps both pieces of information. GetDisplayRange needs no such care, because GetDisplayPoint has no start-or-end distinction. It simply converts both points.

Line conversion is a common need, for example mapping a scroll position or a gutter line, and today it requires building a Point by hand. The existing code already treats int.MaxValue as a "leave alone" marker for a coordinate. GetRealLine and GetDisplayLine build a point with X set to int.MaxValue and the given line, run the existing conversion, and return Y.

With X at int.MaxValue, neither comparer's "same line but left of the end" branch can fire, so the search finds the item whose end line is at or before the given line. The conversion skips the X adjustment and only shifts Y. For the example item, GetRealLine(1) finds the item because displayY is 1, and it returns 1 + 2 - 1 = 2. GetDisplayLine(2) finds the item by its real end line 2 and returns 2 + (-1) = 1, so the two round-trip. A line of int.MaxValue passes through unchanged, because both conversions already refuse to touch a MaxValue Y.

The hit test, GetItemAtDisplayPoint, answers whether a displayed point lies on an item's display text. It looks the point up with realPointComparer, then checks that the point is on the displayed end line and in the half-open column span from displayEnd.X - DisplayText.Length to displayEnd.X, the same span GetRealPoint assumes. Any MaxValue coordinate returns null at once, because such a point cannot be a concrete position on screen.

The comparer's displayX is displayEnd.X - (Length - 1). That means the very first column of the text, 11 in the example, probably resolves to the previous item in the search, so the hit test returns null there rather than the collapsed item. That matches GetRealPoint, which treats such a caret as sitting before the item. Points at 12 and 13 return the item, and 14 returns null.

The method returns PositionedOutlineItem from a public member of an internal class. C# judges that against the class's internal accessibility, so it compiles whether or not the item type is public. No existing member changes its signature. The fields are private, so retyping them affects nothing outside the class. UpdatePosition, Add and ScrollOffset stay as they are.

The file header has to describe the new scope: lines and whole ranges, which comparer serves which lookup, and how backwards ranges are treated. The int.MaxValue sentence stays. Tests should pin down several things. A backwards display selection over collapsed text converts with the earlier point snapped to the text's start. A forwards selection gives the same result as two GetRealPoint calls with true and false. GetRealLine and GetDisplayLine round-trip across a collapsed item and leave int.MaxValue alone. The hit test reports the item for columns inside the text and null on other lines and at or past the displayed end. Above all, single-point conversions must now find the correct item instead of running with a missing comparer.

@@ -1,8 +1,10 @@
 /*
- * Keeps outline ranges sorted by end point and converts points between real and displayed
- * coordinates using each positioned item's offsets. Add registers ranges so FindRange can locate
- * one. GetDisplayPoint adds the offsets and GetRealPoint reverses them. An int.MaxValue coordinate
- * is left unchanged.
+ * Keeps outline ranges sorted by end point and converts points, lines and whole ranges between
+ * real and displayed coordinates using each positioned item's offsets. Add registers ranges so
+ * FindRange can locate one; real points are looked up by real end and displayed points by
+ * displayed end. GetDisplayPoint adds the offsets and GetRealPoint reverses them. Converting a
+ * range to real coordinates treats the earlier point as its start even when the range runs
+ * backwards. An int.MaxValue coordinate is left unchanged.
  */
 using System.Collections;
 using System.Drawing;
@@ -43,9 +45,9 @@
 				// Like EndPointComparer, but measured against the displayed end. For end (10,2),
 				// offsets (4,-1) and a three-character text, displayY is 1 and displayX is 12.
 				PositionedOutlineItem item = ((SortRange)x).Range as PositionedOutlineItem;
-				Point endPoint = item.EndPoint;
-				int displayY = endPoint.Y + item.OffsetY;
-				int displayX = endPoint.X + item.OffsetX - (item.DisplayText.Length - 1);
+				Point displayEnd = GetDisplayEndPoint(item);
+				int displayY = displayEnd.Y;
+				int displayX = displayEnd.X - (item.DisplayText.Length - 1);
 				Point point = (Point)y;
 				if (point.Y >= displayY)
 				{
@@ -61,9 +63,10 @@
 
 		private int scrollOffset;
 
-		private object displayPointComparer;
-
-		private object realPointComparer;
+		// Real points are found by each range's real end, displayed points by its displayed end.
+		private IComparer displayPointComparer = new EndPointComparer();
+
+		private IComparer realPointComparer = new DisplayRangeComparer();
 
 		public int ScrollOffset
 		{
@@ -75,6 +78,16 @@
 			{
 				scrollOffset = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the item's real end shifted by its offsets. The display text ends just before
+		/// this column.
+		/// </summary>
+		private static Point GetDisplayEndPoint(PositionedOutlineItem item)
+		{
+			Point endPoint = item.EndPoint;
+			return new Point(endPoint.X + item.OffsetX, endPoint.Y + item.OffsetY);
 		}
 
 		protected override bool UpdatePosition(IRange range, int x, int y, int deltaX, int deltaY)
@@ -103,14 +116,15 @@
 
 		public void GetRealPoint(ref Point point, bool rangeStart)
 		{
-			PositionedOutlineItem item = FindRange(point, (IComparer)realPointComparer) as PositionedOutlineItem;
+			PositionedOutlineItem item = FindRange(point, realPointComparer) as PositionedOutlineItem;
 			if (item == null)
 			{
 				return;
 			}
 			Point endPoint = item.EndPoint;
-			int displayY = endPoint.Y + item.OffsetY;
-			int displayX = endPoint.X + item.OffsetX;
+			Point displayEnd = GetDisplayEndPoint(item);
+			int displayY = displayEnd.Y;
+			int displayX = displayEnd.X;
 			if (point.Y == displayY && point.X != int.MaxValue)
 			{
 				if (point.X < displayX && rangeStart)
@@ -131,9 +145,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a displayed range to real coordinates. Whichever point comes first is treated
+		/// as the range start, so a backwards selection still covers collapsed text it touches.
+		/// </summary>
+		public void GetRealRange(ref Point startPoint, ref Point endPoint)
+		{
+			bool reversed = IsBefore(endPoint, startPoint);
+			GetRealPoint(ref startPoint, !reversed);
+			GetRealPoint(ref endPoint, reversed);
+		}
+
+		private static bool IsBefore(Point point, Point other)
+		{
+			if (point.Y != other.Y)
+			{
+				return point.Y < other.Y;
+			}
+			return point.X < other.X;
+		}
+
+		public int GetRealLine(int line)
+		{
+			Point point = new Point(int.MaxValue, line);
+			GetRealPoint(ref point, false);
+			return point.Y;
+		}
+
 		public void GetDisplayPoint(ref Point point)
 		{
-			PositionedOutlineItem item = FindRange(point, (IComparer)displayPointComparer) as PositionedOutlineItem;
+			PositionedOutlineItem item = FindRange(point, displayPointComparer) as PositionedOutlineItem;
 			if (item == null)
 			{
 				return;
@@ -146,6 +187,46 @@
 			{
 				point.Y += item.OffsetY;
 			}
+		}
+
+		public void GetDisplayRange(ref Point startPoint, ref Point endPoint)
+		{
+			GetDisplayPoint(ref startPoint);
+			GetDisplayPoint(ref endPoint);
+		}
+
+		public int GetDisplayLine(int line)
+		{
+			Point point = new Point(int.MaxValue, line);
+			GetDisplayPoint(ref point);
+			return point.Y;
+		}
+
+		/// <summary>
+		/// Returns the item whose display text covers the given displayed point, or null when the
+		/// point lies in ordinary text.
+		/// </summary>
+		public PositionedOutlineItem GetItemAtDisplayPoint(Point point)
+		{
+			if (point.X == int.MaxValue || point.Y == int.MaxValue)
+			{
+				return null;
+			}
+			PositionedOutlineItem item = FindRange(point, realPointComparer) as PositionedOutlineItem;
+			if (item == null)
+			{
+				return null;
+			}
+			Point displayEnd = GetDisplayEndPoint(item);
+			if (point.Y != displayEnd.Y)
+			{
+				return null;
+			}
+			if (point.X < displayEnd.X - item.DisplayText.Length || point.X >= displayEnd.X)
+			{
+				return null;
+			}
+			return item;
 		}
 	}
 }
